EncodeFile and DecodeFile are slower than they need to be on large files. Each goes to the operating system for every 4096 bytes it reads, copies that data once more before any stage sees it, and builds a joined array at the end only to write it out. Make both spend less time on file access and copying.

The files produced must stay byte for byte the same, existing encoded files must still decode, and errors must surface as they do now. The signatures, and the in-memory Encode and Decode calls, stay as they are.

The two file helpers are the only methods here whose cost grows with data that may not fit comfortably in memory, so they are the hot path worth attention. Each opens a source and a target, loops over reads of at most blockSize bytes, which is 4096, pushes every piece through the optional crypt and compress objects, and finally flushes what those objects still hold.

The first cost is in how the streams are opened. Neither constructor call gives a buffer size, so both take the platform default, which is also 4096 bytes. A FileStream asked for at least as many bytes as its buffer holds goes straight to the operating system, so the buffer on the source side does nothing. Writes are similar: an encrypted piece is roughly as large as the buffer, so it probably causes about one system write per piece.

The second cost is the double handling of every piece. The loop reads into buf, allocates data with exactly cnt bytes, and copies buf into it. That copy has a purpose, because the stages take a whole array with no count, so a short read must not carry leftovers from a longer one. For every full read, though, cnt equals the length of buf and the copy only reproduces an array that already has the right size.

The third cost is small and sits at the end. The last stage result and the closing output are joined through Compress.ConcatData, and the joined array is then written once and dropped. A stream does not need its input in one array, so the two pieces can go out one after the other.

The obvious remedy is to raise blockSize to something like 65536, and I decide against it. That number is also the amount handed to Encrypt, Deflate, Inflate and Decrypt per call. Whether the deflate output depends on how its input is cut still has to be checked, and the bytes in the produced file must not move. The existence of ConcatData also suggests that a stage probably joins its output piece by piece, and in that case bigger inputs could make it slower.

So I separate the two sizes. The block handed to the stages stays at 4096 bytes, and the streams get a buffer of sixteen such blocks, 65536 bytes. File access is batched without the stages noticing. The size is a whole multiple of the block, so full blocks never straddle two buffer fills, and it stays under the threshold at which the runtime puts arrays on the large object heap.

I also consider passing one reused array to the stages whenever a read is full, which would save the allocation too. That is only safe if no stage keeps a reference to its input or works on it in place, and I cannot assume so from these loops. Today every piece is a fresh array that the loop never touches again. I keep that guarantee and read straight into the fresh array instead, so the separate buf and the copy out of it go away.

With a buffered source there is still one copy, from the stream's buffer into the block. That replaces the copy out of buf, so the number of copies does not rise while the number of system reads falls. Enlarging the buffer alone and keeping buf would have meant moving every byte one more time than now.

Take a source of 10000 bytes. Under the present loop the stages receive 4096, 4096 and 1808 bytes, and the source is asked four times, the last returning 0. Under the new code the stages receive the same 4096, 4096 and 1808 bytes, but the first request can bring all 10000 into the buffer. The third block is allocated at 4096, filled to 1808 and cut to that length, and the following call finds nothing and returns null, which ends the loop.

Take 1 MiB, or 1048576 bytes. Both versions make 256 full blocks. Today that is 256 reads against the file plus the one that finds the end, and 256 copies out of buf. With the larger buffer it is 16 fills plus the check at the end, and no block needs cutting. An empty source gives no blocks in either version, so only the closing output of the active stages, if there is any, is written.

A read may legally return fewer bytes than asked for before the end of the file. The present loop would pass such a short piece on. The new helper keeps asking until the block is full or a read returns 0, so only the last block can be short. For ordinary local files this gives the same cuts as today.

Failure behaviour needs care in the tail. ConcatData receives the closing output as an argument, so today DecryptEnd or DeflateEnd runs before anything of the tail is written. If I wrote the first piece and then asked for the second, a failure in DecryptEnd would leave extra bytes in the target. I therefore fetch the closing piece first, into tail, and only then write data and tail in that order. The catch blocks stay, and closing the target still flushes whatever was written before the error.

Giving a buffer size means using the longer FileStream constructors, where access and sharing must be spelled out. I use the values that the short forms imply: read access with shared reading for the source, and read and write access with shared reading for the target, still with FileMode.Create. The source also gets the sequential scan hint, which only advises the system's cache. The price is up to 128 KiB of buffers while a call runs, which is acceptable for a file operation.

Callers only set properties such as Password and then call EncodeFile with two paths, so nothing changes for them except speed. Tests should pin the sizes around the cuts: 0, 1, 4095, 4096, 4097, 10000, 65536 and 65537 bytes, each for crypt, compress and both. Each case should round trip, and the encoded file should equal the output of EncodeBegin, Encode over 4096-byte pieces and EncodeEnd joined together. One more case should decode with a wrong password and check that any exception still reaches the caller and that both files can be opened afterwards.

@@ -2,7 +2,8 @@
  * Wraps optional encryption and deflate compression in one object whose settings choose which
  * stages run. It offers three paths: one-shot Encode/Decode over a whole byte array or Base64
  * string, a streaming Begin, Encode..., End sequence that keeps stage objects in fields between
- * calls, and file helpers that run the same streaming steps over 4096-byte reads. Encoding
+ * calls, and file helpers that run the same streaming steps over 4096-byte blocks, read and
+ * written through larger file buffers. Encoding
  * encrypts first and then compresses, and decoding reverses this by inflating first and then
  * decrypting. A Begin call sets m_BlockProcess, which switches the byte-array Encode and Decode
  * overloads from one-shot to streaming until the matching End call clears it.
@@ -68,6 +69,17 @@
         internal bool              m_BlockProcess;	// BeginによるBlock処理フラグ
         internal Crypt             m_Crypt;
         internal Compress          m_Compress;
+
+        /// <summary>
+        /// Bytes handed to the stages per step by EncodeFile and DecodeFile. It decides how the
+        /// input is cut for the stages, so it is kept apart from the size of the file buffers.
+        /// </summary>
+        private const int FileBlockSize = 4096;
+        /// <summary>
+        /// Buffer of each file stream. A whole multiple of FileBlockSize, so that one system read
+        /// or write serves many blocks and no full block straddles two buffer fills.
+        /// </summary>
+        private const int FileBufferSize = 16 * FileBlockSize;
 
         // プロパティ
         public Action Action {
@@ -350,6 +362,51 @@
             return data;
         }
 
+        /// <summary>
+        /// Opens an existing file for reading from start to end through a large buffer.
+        /// </summary>
+        private static FileStream OpenSource(string path) {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                                  FileBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Opens a file for writing through a large buffer. FileMode.Create truncates the file if
+        /// it already exists.
+        /// </summary>
+        private static FileStream OpenTarget(string path) {
+            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read,
+                                  FileBufferSize);
+        }
+
+        /// <summary>
+        /// Returns the next block of the file, or null at its end. Only the last block can be
+        /// shorter than FileBlockSize, and the array is always exactly as long as its data.
+        /// Example: a 10000-byte file yields blocks of 4096, 4096 and 1808 bytes.
+        /// </summary>
+        private static byte[] ReadBlock(FileStream fi) {
+            // A new array each time, since a stage may hold on to the one it was given. Reading
+            // straight into it saves a copy through a separate read buffer.
+            byte[] data = new byte[FileBlockSize];
+            int filled = 0;
+            int cnt;
+            while (filled < data.Length
+                   && 0 < (cnt = fi.Read(data, filled, data.Length - filled))) {
+                filled += cnt;
+            }
+            if (filled == 0) return null;
+            if (filled < data.Length) Array.Resize(ref data, filled);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a stage result. A stage may return null while it buffers input, in which case
+        /// nothing is written.
+        /// </summary>
+        private static void WriteBlock(FileStream fo, byte[] data) {
+            if (data != null) fo.Write(data, 0, data.Length);
+        }
+
         // ファイルエンコード(FileによるBlock処理)
         public void EncodeFile(string sourceFile, string codeFile) {
             // Uses local stage objects, so it neither reads nor disturbs an active Begin/End
@@ -365,25 +422,15 @@
                 compress.DeflateBegin();
             }
 
-            FileStream fi = new FileStream(sourceFile,  FileMode.Open, FileAccess.Read);
-            // FileMode.Create truncates codeFile if it already exists.
-            FileStream fo = new FileStream(codeFile,    FileMode.Create);
-            const int blockSize = 4096;
+            FileStream fi = OpenSource(sourceFile);
+            FileStream fo = OpenTarget(codeFile);
             try {
-                int cnt;
                 byte[] data;
-                byte[] buf = new byte[blockSize];
-                // Each read returns at most 4096 bytes; exactly cnt bytes are copied into a new
-                // array so the stages never see leftover bytes from an earlier, longer read.
-                // Example: a 10000-byte file yields chunks of 4096, 4096 and 1808 bytes.
-                while (0 < (cnt = fi.Read(buf, 0, buf.Length))) {
-                    data = new byte[cnt];
-                    Array.Copy(buf, 0, data, 0, cnt);
+                byte[] tail = null;
+                while ((data = ReadBlock(fi)) != null) {
                     if (crypt != null) data = crypt.Encrypt(data);
                     if (compress != null) data = compress.Deflate(data);
-                    // A stage may return null while it buffers input, in which case nothing is
-                    // written for that chunk.
-                    if (data != null) fo.Write(data, 0, data.Length);
+                    WriteBlock(fo, data);
                 }
                 // After the last chunk, the stage tails are flushed in the same order as in
                 // EncodeEnd.
@@ -393,9 +440,12 @@
                 }
                 if (compress != null) {
                     data = compress.Deflate(data);
-                    Compress.ConcatData(ref data, compress.DeflateEnd());
-                }
-                if (data != null) fo.Write(data, 0, data.Length);
+                    tail = compress.DeflateEnd();
+                }
+                // Both pieces exist before either is written, so a failing stage adds nothing to
+                // the file; writing them in turn saves joining them first.
+                WriteBlock(fo, data);
+                WriteBlock(fo, tail);
                 fo.Close();
                 fi.Close();
             } catch (Exception e) {
@@ -418,21 +468,17 @@
                 compress.InflateBegin();
             }
 
-            FileStream fi = new FileStream(codeFile,	FileMode.Open, FileAccess.Read);
-            FileStream fo = new FileStream(decodeFile,	FileMode.Create);
-            const int blockSize = 4096;
+            FileStream fi = OpenSource(codeFile);
+            FileStream fo = OpenTarget(decodeFile);
             try {
-                int cnt;
                 byte[] data;
-                byte[] buf = new byte[blockSize];
-                // Same chunking as EncodeFile, but each chunk is inflated before it is decrypted,
+                byte[] tail = null;
+                // Same blocks as EncodeFile, but each block is inflated before it is decrypted,
                 // matching the order in which EncodeFile applied the stages.
-                while (0 < (cnt = fi.Read(buf, 0, buf.Length))) {
-                    data = new byte[cnt];
-                    Array.Copy(buf, 0, data, 0, cnt);
+                while ((data = ReadBlock(fi)) != null) {
                     if (compress != null) data = compress.Inflate(data);
                     if (crypt != null) data = crypt.Decrypt(data);
-                    if (data != null) fo.Write(data, 0, data.Length);
+                    WriteBlock(fo, data);
                 }
                 data = null;
                 if (compress != null) {
@@ -440,9 +486,11 @@
                 }
                 if (crypt != null) {
                     data = crypt.Decrypt(data);
-                    Compress.ConcatData(ref data, crypt.DecryptEnd());
-                }
-                if (data != null) fo.Write(data, 0, data.Length);
+                    tail = crypt.DecryptEnd();
+                }
+                // As in EncodeFile, DecryptEnd has to succeed before either piece is written.
+                WriteBlock(fo, data);
+                WriteBlock(fo, tail);
                 fo.Close();
                 fi.Close();
             } catch (Exception e) {
